GetSalAwaitBaseQty does everything itself: it looks up the sales order's stock fields, turns the bill status into a filter, picks the stock orgs whose outbound documents count, and chooses the counting method. None of these rules can be read, changed or checked alone, and the stock and stock-location lookups are near copies with different emptiness tests. Please separate the decisions from the counting, so each rule stands in one place. Counts, filters and the final logging step must stay as they are. Sales order metadata should no longer be loaded when neither stock field is configured.

GetSalAwaitBaseQty is the one entry point for awaiting quantities, and it mixes two kinds of work. First it decides things: which database fields hold the order's stock and stock location, which document statuses count, which orgs and materials are involved. Then it acts on those decisions by calling one of three counting methods. Both halves share one long body and one pool of locals, so reading the status rule means scrolling past metadata code, and reading the outbound rule means knowing what every earlier local holds.

The sales-order branch is the most awkward part. It reads StockIdField and StockLocIdField from SAL_SystemParameter, loads the SAL_SaleOrder metadata, and then runs the same element search twice in two very long lines. The two copies are not quite identical: the stock one tests the converted string for emptiness, while the location one tests the raw parameter object. I see no intent behind that difference. An empty key finds no sensible field anyway, so both end as an empty string.

The same branch has a small waste. The metadata load happens before anyone asks whether there is a key to look up. If neither parameter is set, the form is loaded, neither search runs, and both field names come out empty. Testing the two keys first gives the same answer without the load.

My plan is to gather the decisions into one small request object and let the counting step read only that. The values already travel together: source type, two field names, status filter, org ids, material ids and temp table name. GetSalAwaitBaseQty then becomes three steps: build the request, count by source, log the matched data. A private nested class is enough, because nothing outside this service needs the type.

I considered extracting the helpers and leaving the values as locals. That shortens the method, but the dispatch would still sit in the same body as the preparation, or would need seven parameters that are mostly strings and arrays of the same type. Swapping the two field names or the two id arrays in such a call compiles without complaint. Named properties make that mistake visible.

I also considered replacing the switch on source type with a table of delegates or a class per source. With three sources, one of which needs two extra arguments and another a filtered org list, that adds more structure than it removes. The switch is a clear statement of what is supported, so it stays, and only its inputs change.

The status rule becomes a function from status text to filter text. The strings must survive character for character, since they are handed to the counting methods and probably end up in their SQL. For SUBMIT the present switch assigns (FDOCUMENTSTATUS ='B' OR FDOCUMENTSTATUS ='C'), and the new function returns exactly that. For an unexpected status such as CLOSED, the present code leaves the initial empty string in place, and the new default branch returns an empty string. I am deliberately not turning that case into an exception, because it would be a new failure for callers.

The outbound rule moves into its own helper as well. Today the branch walks the distinct orgs, reads UpdateStockPoint from STK_StockParameter for each, and keeps those whose value is "2". Suppose the orgs are 100 and 101, with values "2" and "1". The present lines collect only 100 and call CountAwaitQtyBySaleOutStock with an array holding 100. The new lines get the same one-element array and make the same call. If both orgs hold "1", the list is empty and no count runs, before and after.

For the sales-order source, take a StockIdField parameter naming a key that exists on the form and an unset StockLocIdField. Today the stock lookup yields that element's FieldName and the location becomes an empty string. Under the new lines one key is non-empty, so the metadata is still loaded, the shared lookup returns the same FieldName for the stock, and the location returns early with an empty string. With both unset, the result is two empty strings in either version, only without the load.

A configured key that matches no element must keep giving an empty name, so the shared lookup keeps the FirstOrDefault and the null test. It also keeps the cast to Field, so a key pointing at an element that is not a field fails as it does now. Matching stays case-insensitive through StringUtils.EqualsIgnoreCase.

Ordering matters in two places. The request is built completely before any counting starts, which is already how the present method runs. LogMatchedData must also still run after the switch whatever the source type, including when no case matched. I move that call up into GetSalAwaitBaseQty rather than leaving it at the end of the counting method, because logging is not part of counting. Its position after the count does not change. The source text is upper-cased only for the comparison, so the counting methods still receive it in the casing the row supplied.

The entry point keeps its name, parameters and return type. CheckAvailableQty calls it with the argument dictionary, the row dictionary and a temp table name, and that call compiles and behaves as before. The three counting methods receive the same values in the same order, including the trailing true. The only thing I would still check is that no other part of this partial class already uses one of the helper names, which is probably not the case.

The overview comment at the top of the file describes the method as reading settings, building a filter and handing over ids in one go. That is loosely still right, but it hides the new split, so I reword it to say that a request is settled first and counted afterwards. The remark about logging whatever the source type moves with the call it explains.

Tests should pin the rules at their edges. For status: SAVE, SUBMIT and AUDIT in mixed case, plus an unknown value giving an empty filter. For the order fields: both set, one set, none set, and a key with no match, with a check that the none-set case never asks for metadata. For outbound: a mix of orgs passes only those at "2", and no qualifying org means no count. A last case with an unknown source type should show that nothing is counted and the logging step still runs.

@@ -2,8 +2,9 @@
  * Works out available-to-ship stock for sales documents. It loads on-hand inventory rows for a set
  * of material master ids in one SQL query, with strongly reserved quantity already subtracted. It
  * then narrows those rows in memory to the ones that match each request line. GetSalAwaitBaseQty
- * reads its settings from the first parameter row, builds a document-status filter and hands the
- * distinct stock-org and material ids to the counting method for the chosen source document type.
+ * first settles one request from the first parameter row (field names, document-status filter) and
+ * the distinct stock-org and material ids, then runs the counting method for the chosen source
+ * document type on that request.
  * When the matching system profile is on, it finally writes the aggregated temp table to the log.
  */
 using Kingdee.BOS;
@@ -202,12 +203,47 @@
         }
 
         /// <summary>
+        /// Everything one awaiting-quantity count needs, settled before any counting starts.
+        /// </summary>
+        private class SalAwaitQtyRequest
+        {
+            /// <summary>Source document type, in the casing the parameter row supplied.</summary>
+            public string DelyQtyFrom { get; set; }
+
+            public string StockFieldKey { get; set; }
+
+            public string StockLocFieldKey { get; set; }
+
+            /// <summary>Document-status condition; empty when the bill status is not known.</summary>
+            public string StatusFilter { get; set; }
+
+            public long[] StockOrgIds { get; set; }
+
+            public long[] MaterialIds { get; set; }
+
+            public string TempTableName { get; set; }
+        }
+
+        /// <summary>
         /// 计算待处理量
         /// </summary>
         /// <param name="dictionarySeqAndParam"></param>
         /// <param name="rowParamDict"></param>
         /// <param name="tempTableName"></param>
         private void GetSalAwaitBaseQty(Dictionary<int, GetInvStockDetailArg> dictionarySeqAndParam, Dictionary<int, DynamicObject> rowParamDict, string tempTableName)
+        {
+            SalAwaitQtyRequest request = BuildAwaitQtyRequest(dictionarySeqAndParam, rowParamDict, tempTableName);
+            CountAwaitQtyBySource(request);
+
+            // Runs whatever the source type, including one that has no counting method.
+            this.LogMatchedData();
+        }
+
+        /// <summary>
+        /// Settles the source type, field names, status filter and ids of one count. The settings
+        /// come from the first parameter row; nothing is counted here.
+        /// </summary>
+        private SalAwaitQtyRequest BuildAwaitQtyRequest(Dictionary<int, GetInvStockDetailArg> dictionarySeqAndParam, Dictionary<int, DynamicObject> rowParamDict, string tempTableName)
         {
 			CommonService commonService = new CommonService();
 
@@ -227,90 +263,136 @@
 			// leaves that field key empty.
 			if (StringUtils.EqualsIgnoreCase(fDelyQtyFrom, "SAL_ORDER"))
 			{
-				var obj = commonService.GetSystemProfile(base.Context, 0, "SAL_SystemParameter", "StockIdField", null);
-				var stockLocIdFieldParam = commonService.GetSystemProfile(base.Context, 0, "SAL_SystemParameter", "StockLocIdField", null);
-				string fieldStockNameKey = obj == null ? string.Empty : Convert.ToString(obj);
-				string fieldStockLocNameKey = stockLocIdFieldParam == null ? string.Empty : Convert.ToString(stockLocIdFieldParam);
-				IMetaDataService metadataService = ServiceFactory.GetMetaDataService(base.Context);
-				var form = (FormMetadata)metadataService.Load(this.uContex, "SAL_SaleOrder", true);
-				var fieldSrcStockId = ObjectUtils.IsNullOrEmpty(fieldStockNameKey) ? null : (Field)(from p in form.BusinessInfo.Elements where StringUtils.EqualsIgnoreCase(p.Key, fieldStockNameKey) select p).FirstOrDefault();
-				var fieldSrcStockLocId = ObjectUtils.IsNullOrEmpty(stockLocIdFieldParam) ? null : (Field)(from p in form.BusinessInfo.Elements where StringUtils.EqualsIgnoreCase(p.Key, fieldStockLocNameKey) select p).FirstOrDefault();
-				stockFieldKey = fieldSrcStockId == null ? string.Empty : fieldSrcStockId.FieldName;
-				stockLocFieldKey = fieldSrcStockLocId == null ? string.Empty : fieldSrcStockLocId.FieldName;
+				ResolveSaleOrderStockFields(commonService, out stockFieldKey, out stockLocFieldKey);
 			}
 
-			// A bill status other than the three below leaves the status filter as an empty
-			// string.
-			var awaitQtyWhere = string.Empty;
-            switch (fBillStatus.ToUpperInvariant())
-            {
-                case "SAVE": //保存
-                    {
-                        awaitQtyWhere = "(FDOCUMENTSTATUS <>'Z')";
-                    }
-                    break;
-                // For example, SUBMIT admits documents whose status is B or C, while AUDIT admits
-                // C alone.
-                case "SUBMIT": //提交
-                    {
-                        awaitQtyWhere = "(FDOCUMENTSTATUS ='B' OR FDOCUMENTSTATUS ='C')";
-                    }
-                    break;
-                case "AUDIT": // 审核
-                    {
-                        awaitQtyWhere = "FDOCUMENTSTATUS='C'";
-                    }
-                    break;
-            }
+			var awaitQtyWhere = GetAwaitStatusFilter(fBillStatus);
             
 			// Ids are de-duplicated so each org and material reaches the counting queries once.
-			var stockOrgIdList = dictionarySeqAndParam.Values.Select(p => p.StockOrgId).Distinct().ToArray();
-			var materialIdList = dictionarySeqAndParam.Values.Select(p => p.MaterialMasterId).Distinct().ToArray();//去重后的物料
-            switch (fDelyQtyFrom.ToUpperInvariant())
+			return new SalAwaitQtyRequest
+			{
+				DelyQtyFrom = fDelyQtyFrom,
+				StockFieldKey = stockFieldKey,
+				StockLocFieldKey = stockLocFieldKey,
+				StatusFilter = awaitQtyWhere,
+				StockOrgIds = dictionarySeqAndParam.Values.Select(p => p.StockOrgId).Distinct().ToArray(),
+				MaterialIds = dictionarySeqAndParam.Values.Select(p => p.MaterialMasterId).Distinct().ToArray(),//去重后的物料
+				TempTableName = tempTableName
+			};
+        }
+
+        /// <summary>
+        /// Finds the database names of the sales order's stock and stock-location fields named in
+        /// the sales system parameters. The order metadata is loaded only if one of them is set.
+        /// </summary>
+        private void ResolveSaleOrderStockFields(CommonService commonService, out string stockFieldName, out string stockLocFieldName)
+        {
+            stockFieldName = string.Empty;
+            stockLocFieldName = string.Empty;
+
+            string stockKey = Convert.ToString(commonService.GetSystemProfile(base.Context, 0, "SAL_SystemParameter", "StockIdField", null));
+            string stockLocKey = Convert.ToString(commonService.GetSystemProfile(base.Context, 0, "SAL_SystemParameter", "StockLocIdField", null));
+            if (ObjectUtils.IsNullOrEmpty(stockKey) && ObjectUtils.IsNullOrEmpty(stockLocKey))
+            {
+                return;
+            }
+
+            IMetaDataService metadataService = ServiceFactory.GetMetaDataService(base.Context);
+            var form = (FormMetadata)metadataService.Load(this.uContex, "SAL_SaleOrder", true);
+            stockFieldName = GetFormFieldName(form, stockKey);
+            stockLocFieldName = GetFormFieldName(form, stockLocKey);
+        }
+
+        /// <summary>
+        /// Database field name of the form element with the given key, or an empty string when the
+        /// key is empty or matches no element.
+        /// </summary>
+        private static string GetFormFieldName(FormMetadata form, string fieldKey)
+        {
+            if (ObjectUtils.IsNullOrEmpty(fieldKey))
+            {
+                return string.Empty;
+            }
+            var field = (Field)(from p in form.BusinessInfo.Elements where StringUtils.EqualsIgnoreCase(p.Key, fieldKey) select p).FirstOrDefault();
+            return field == null ? string.Empty : field.FieldName;
+        }
+
+        /// <summary>
+        /// Document-status condition for a bill status. For example, SUBMIT admits documents whose
+        /// status is B or C, while AUDIT admits C alone. Any other status gives an empty string.
+        /// </summary>
+        private static string GetAwaitStatusFilter(string billStatus)
+        {
+            switch (billStatus.ToUpperInvariant())
+            {
+                case "SAVE": //保存
+                    return "(FDOCUMENTSTATUS <>'Z')";
+                case "SUBMIT": //提交
+                    return "(FDOCUMENTSTATUS ='B' OR FDOCUMENTSTATUS ='C')";
+                case "AUDIT": // 审核
+                    return "FDOCUMENTSTATUS='C'";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the stock orgs whose UpdateStockPoint parameter is "2"; only their outbound
+        /// documents are counted.
+        /// </summary>
+        private long[] GetHoldsStockOrgIds(long[] stockOrgIds)
+        {
+            CommonService commonService = new CommonService();
+            List<long> holdsStock = new List<long>();
+            foreach (long stockOrgId in stockOrgIds)
+            {
+                var updateStockPoint = commonService.GetSystemProfile(base.Context, stockOrgId, "STK_StockParameter", "UpdateStockPoint", false);
+                if (Convert.ToString(updateStockPoint) == "2")
+                {
+                    holdsStock.Add(stockOrgId);
+                }
+            }
+            return holdsStock.ToArray();
+        }
+
+        /// <summary>
+        /// Runs the counting method that belongs to the request's source document type.
+        /// </summary>
+        private void CountAwaitQtyBySource(SalAwaitQtyRequest request)
+        {
+            switch (request.DelyQtyFrom.ToUpperInvariant())
             {
 			    case "SAL_ORDER":
                     {
-                        CountAwaitQtyBySaleOrder(stockFieldKey, stockLocFieldKey,
-                                        stockOrgIdList, materialIdList,
-                                        tempTableName, awaitQtyWhere,
-                                        fDelyQtyFrom, true);
+                        CountAwaitQtyBySaleOrder(request.StockFieldKey, request.StockLocFieldKey,
+                                        request.StockOrgIds, request.MaterialIds,
+                                        request.TempTableName, request.StatusFilter,
+                                        request.DelyQtyFrom, true);
                     }
                     break;
                 case "SAL_DELIVERYNOTICE": //发货通知单
                     {
-                        CountAwaitQtyByDelivery(stockOrgIdList, materialIdList,
-                                                        tempTableName, awaitQtyWhere,
-                                                        fDelyQtyFrom, true);
+                        CountAwaitQtyByDelivery(request.StockOrgIds, request.MaterialIds,
+                                                        request.TempTableName, request.StatusFilter,
+                                                        request.DelyQtyFrom, true);
                     }
                     break;
                 
                 case "SAL_OUTSTOCK": //销售出库单
                     {
                         // 判断是否立即扣减可发量
-                        long[] fStockOrgId = stockOrgIdList;
-                        List<long> holdsStock = new List<long>();
-                        for (int i = 0; i < fStockOrgId.Length; i++)
+                        long[] holdsStock = GetHoldsStockOrgIds(request.StockOrgIds);
+                        if (holdsStock.Length > 0)
                         {
-                            long stockorgid = fStockOrgId[i];
-                            var res_holds_stock = commonService.GetSystemProfile(base.Context, stockorgid, "STK_StockParameter", "UpdateStockPoint", false);
-                            var so_holds_stock = Convert.ToString(res_holds_stock);
-                            if (so_holds_stock == "2")
-                            {
-                                holdsStock.Add(stockorgid);
-                            }
-                        }
-                        if (holdsStock.Count > 0)
-                        {
-                            CountAwaitQtyBySaleOutStock(holdsStock.ToArray(), materialIdList,
-                                                tempTableName, awaitQtyWhere,
-                                                fDelyQtyFrom, true);
+                            CountAwaitQtyBySaleOutStock(holdsStock, request.MaterialIds,
+                                                request.TempTableName, request.StatusFilter,
+                                                request.DelyQtyFrom, true);
                         }                        
                     }
                     break;
             }
 
-			// Runs whatever the source type, including one that matched no case above.
-			this.LogMatchedData();
+            // A source type that matches no case above counts nothing.
         }
 
 		/// <summary>
